When a peer rejects both the cached password and the default one, the user is asked for the password, but whatever they type is cached and handed to the caller without being checked. A typo gets stored as the peer's password. The caller then fails on it, and the next request goes through the whole round of rejections again. I'd like an opt-in way to check the typed password with the peer before it is cached. A rejected answer should ask the user again, up to a configurable number of times, and then give up with an empty result. The current behaviour should stay the default.

Today `ValidatePassword` sends a `PeerCheckPasswdArg` to the engine and handles the result in the `Completed` handler. Error 0 caches the password and calls `cb`. Error 0xFE000006 means the access password is invalid. In that case it drops the host from both dictionaries through `InvalidateCache` and then branches. If the rejected password was not `DefaultPasswd`, it tries `DefaultPasswd`. Otherwise it asks the user through `GetV2vPeerPrivatePasswd`. The answer from that prompt goes straight into `ValidPasswdCache` and `cb`, with no further engine call. The doc comment says this openly: the chain stops after at most two engine calls.

That bound is the weakness. The prompt is the one step in the chain where a human types something, so it is the step most likely to produce a wrong value, and it is the only step that is never checked. Take a peer at 10.0.0.5 whose cached private password is "abc" while the real one is "xyz". The engine rejects "abc", then rejects "admin", and the user is asked. If they type "xzy", the provider caches "xzy" for 10.0.0.5 and calls `cb("xzy")`. The caller goes on with a password that the peer will refuse. On the next `GetV2vPeerPasswd` call the cached "xzy" is rejected, "admin" is rejected again, and the user is asked again. That is two wasted engine calls, and the user only learns about the typo indirectly.

What I want is for the typed answer to go through the same `ValidatePassword` path as every other candidate. A rejection should lead back to the prompt. The number of prompts has to be bounded so a user who does not know the password is not asked forever. Some callers may rely on getting the typed string back at once, even when it is wrong, for example to show it or to retry on their own terms. So this should be an option, and its default should keep today's behaviour exactly.

I am adding two public properties next to the existing `GetV2vPeerPrivatePasswd` delegate. `CheckEnteredPasswd` is a bool, false by default. `MaxPasswdPrompts` is an int with a default of 3, and its setter throws `ArgumentOutOfRangeException` for values below 1. The lower bound matters because the branching relies on the first prompt always being allowed. With a limit of 0, the case where `DefaultPasswd` itself is rejected would skip the prompt even with checking switched off, and that would break the current contract.

To know where the chain stands, `ValidatePassword` needs to count how many answers the user has already given. I am giving it a fifth parameter, `prompted`, and keeping the four-argument signature as a thin wrapper that passes 0. `GetV2vPeerPasswd` and every existing call therefore keep working unchanged. I did consider tracking the count in a field instead. A field would be shared across concurrent requests for different peers, and the completion handlers run asynchronously. Passing the count down each call chain keeps the chains independent without adding anything to `_locker`.

The rejection branch becomes a three-way decision. When `prompted` is 0 and the password is not `DefaultPasswd`, it tries `DefaultPasswd` as before, with a count of 0. When `prompted` is below `MaxPasswdPrompts`, it asks the user. Otherwise the user has been asked the maximum number of times and every answer was rejected. The handler then reports the error through `Tools.NotifyFail(err)` and calls `cb(string.Empty)`, which matches how the other failure branches in this handler already give up.

The `prompted == 0` guard on the first branch is needed. Without it, a user who types a wrong password other than "admin" would have the engine reject it and then the chain would try `DefaultPasswd` once more with a count of 0, spending an engine call on a value already known to fail. With the guard, any rejection after the first prompt goes straight back to the prompt or ends the chain.

The prompt itself moves into a small private helper, `AskPasswd`, placed after `ValidatePassword`. When `CheckEnteredPasswd` is false, its callback does exactly what the inline lambda does now: cache the answer and pass it to `cb`. When the option is true, it calls the five-argument `ValidatePassword` with the answer and `prompted + 1`. A correct answer then reaches the error-0 branch, gets cached and goes to `cb`. A wrong one comes back into the rejection branch with a higher count.

An empty or null answer needs thought in checking mode. It most likely means the user cancelled, and sending an empty string to the engine only costs a round trip before asking again. So in checking mode an empty answer ends the chain with `cb(string.Empty)`, without caching and without asking again. In the default mode I leave the empty answer exactly as it is handled today, cached and passed on, because changing that would change existing behaviour the task does not ask to touch.

Because the option is read inside the prompt callback, switching it on or off affects the next answer the user gives. Without the option, the count never rises above 0. `AskPasswd` does not recurse in that mode, so the new else branch can only be reached when checking is on. The bound on engine calls changes from two to two plus `MaxPasswdPrompts` when the option is set, and stays at two when it is not.

Back to the example, with `CheckEnteredPasswd` true and the default limit of 3. "abc" and "admin" are rejected. The user types "xzy" and it is checked with `prompted` 1. It is rejected, and since 1 is less than 3 the user is asked again. "xyz" is accepted, cached for 10.0.0.5 in the private dictionary, and `cb("xyz")` runs. If all three answers are wrong, the third rejection arrives with `prompted` 3. That is not below 3, so `Tools.NotifyFail(0xFE000006)` runs and `cb` gets an empty string. The cache for that host is left empty because `InvalidateCache` has just removed it.

The other two error paths, 0xFE000004 and the generic one, are unchanged. They still show their message or notification and call `cb(string.Empty)` whatever the count is. The success path is also untouched. It now caches verified user answers as well, which is the whole point.

Two comments become inaccurate and need rewriting. The summary on `ValidatePassword` claims the answer is never checked and that the chain stops after two engine calls. The file header says only that errors other than a rejected password give an empty string. Both get rewritten to describe the option and the exhausted-prompt case. The `GetV2vPeerPrivatePasswd` comment still holds, because the delegate is still first needed only when `DefaultPasswd` is rejected.

A test with a fake engine should pin down several things. The default mode calls the engine exactly twice and caches an unchecked answer. Checking mode re-prompts on a rejected answer and caches the accepted one. Checking mode stops after `MaxPasswdPrompts` rejected answers with an empty result and nothing cached. A typed "admin" is not tried twice. An empty answer in checking mode ends the chain without another engine call. Setting `MaxPasswdPrompts` to 0 throws.

@@ -3,7 +3,9 @@
  * private access and one for upload. Both live in a CacheItem kept per current user ID in the
  * isolated storage site settings under "PeerPassword". GetV2vPeerPasswd tries the cached password,
  * or DefaultPasswd if none, checks it with the engine, and on success caches it and passes it to
- * the callback. Errors other than a rejected password give the callback an empty string.
+ * the callback. Errors other than a rejected password give the callback an empty string. When
+ * CheckEnteredPasswd is set, a password typed in by the user is checked as well, and once the user
+ * has been asked MaxPasswdPrompts times without success the callback also gets an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
 			}
 		}
 		private object _locker = new object();
+		bool _checkEnteredPasswd;
+		int _maxPasswdPrompts = 3;
+		/// <summary>
+		/// When true, a password the user types in through GetV2vPeerPrivatePasswd is checked with
+		/// the peer before it is cached; a rejected answer asks the user again, up to
+		/// MaxPasswdPrompts times. When false (the default) the answer is cached and used unchecked.
+		/// </summary>
+		public bool CheckEnteredPasswd
+		{
+			get { return _checkEnteredPasswd; }
+			set { _checkEnteredPasswd = value; }
+		}
+		/// <summary>
+		/// How many times the user is asked for one peer when CheckEnteredPasswd is true. At least 1.
+		/// </summary>
+		public int MaxPasswdPrompts
+		{
+			get { return _maxPasswdPrompts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxPasswdPrompts must be at least 1");
+				_maxPasswdPrompts = value;
+			}
+		}
 		private Dictionary<string, CacheItem> _cache;
 		private Self V2vEngine { get { return SyrirenProxy.V2v.Engine; } }
 		/// <summary>
@@ -129,13 +156,19 @@
 			else
 				return null;
 		}
+		void ValidatePassword(string password,string ipstr, bool privateOrUpload, Syriren.FileSystem.GetV2vPeerPrivatePasswdCallback cb)
+		{
+			ValidatePassword(password, ipstr, privateOrUpload, cb, 0);
+		}
 		/// <summary>
 		/// On a rejected password the cache entry is dropped and DefaultPasswd is tried; if
-		/// DefaultPasswd itself is rejected the user is asked through GetV2vPeerPrivatePasswd. The
-		/// answer is cached and passed on without another check, so the chain stops after at most
-		/// two engine calls.
-		/// </summary>
-		void ValidatePassword(string password,string ipstr, bool privateOrUpload, Syriren.FileSystem.GetV2vPeerPrivatePasswdCallback cb)
+		/// DefaultPasswd itself is rejected the user is asked through GetV2vPeerPrivatePasswd.
+		/// Without CheckEnteredPasswd the answer is cached and passed on without another check, so
+		/// the chain stops after at most two engine calls. With it, prompted counts the answers
+		/// already given; each answer is checked here, and a rejected one asks again until
+		/// MaxPasswdPrompts answers have been rejected.
+		/// </summary>
+		void ValidatePassword(string password,string ipstr, bool privateOrUpload, Syriren.FileSystem.GetV2vPeerPrivatePasswdCallback cb, int prompted)
 		{
 			var peerip = Syriren.Net.IPAddress.fromString(ipstr);
 			var trypm = privateOrUpload ? (byte)4 : (byte)3;
@@ -151,14 +184,16 @@
 				else if (err == 0xFE000006)//invalid access password
 				{
 					InvalidateCache(ipstr, privateOrUpload);
-					if (password != DefaultPasswd)
-						ValidatePassword(DefaultPasswd, ipstr, privateOrUpload, cb);
+					if (prompted == 0 && password != DefaultPasswd)
+						ValidatePassword(DefaultPasswd, ipstr, privateOrUpload, cb, 0);
+					else if (prompted < MaxPasswdPrompts)
+						AskPasswd(ipstr, privateOrUpload, cb, prompted);
 					else
-						GetV2vPeerPrivatePasswd(ipstr, privateOrUpload, str =>
-						{
-							ValidPasswdCache(ipstr, str, privateOrUpload);
-							cb(str);
-						});
+					{
+						// The user has been asked MaxPasswdPrompts times and every answer was rejected.
+						Tools.NotifyFail(err);
+						cb(string.Empty);
+					}
 				}
 				else if (err == 0xFE000004)//password not set
 				{
@@ -174,5 +209,30 @@
 			};
 			V2vEngine.PeerCheckPasswdAsync(arg);
 		}
+		/// <summary>
+		/// Asks the user for the peer's password. Without CheckEnteredPasswd the answer is cached
+		/// and passed on as is; with it the answer is checked by ValidatePassword, and an empty
+		/// answer ends the chain with an empty string.
+		/// </summary>
+		void AskPasswd(string ipstr, bool privateOrUpload, Syriren.FileSystem.GetV2vPeerPrivatePasswdCallback cb, int prompted)
+		{
+			GetV2vPeerPrivatePasswd(ipstr, privateOrUpload, str =>
+			{
+				if (!CheckEnteredPasswd)
+				{
+					ValidPasswdCache(ipstr, str, privateOrUpload);
+					cb(str);
+				}
+				else if (string.IsNullOrEmpty(str))
+				{
+					// Nothing entered: give up without caching or asking again.
+					cb(string.Empty);
+				}
+				else
+				{
+					ValidatePassword(str, ipstr, privateOrUpload, cb, prompted + 1);
+				}
+			});
+		}
 	}
 }
